The test table's multi-key press keeps only the last key's speech and always presses for seat 0. A check such as "the cancelled question must not deal" therefore only sees the final key. The table should collect the speech of every key in a sequence, for any seat, and the Sudoku check should use it.

Table offers two ways to press keys. The single-key Press clears Said, sends one key for a seat and returns what that key said. The params overload loops through the single-key Press with the default seat, so each key wipes the previous key's speech. It returns only what the last key said and has no way to name a seat. Checks built on it are weaker than they read. In the Sudoku test, the DoesNotContain for "Судоку. Поле" after n, Right and Enter only looks at what Enter said. If 'n' or Right dealt a field, the check would still pass.

I don't want to change what the existing params Press returns. Mahjong's StartsWith check relies on getting only the last key's speech, and the Patnashki loop relies on its plain behaviour too. A seat argument can't be added after the keys in that overload either, because it takes params. So I'll add a separately named helper that takes a seat first and then the keys. It presses each key through the single-key Press, so Said and To(seat) still hold only the last key's lines afterwards. It returns every key's speech joined with spaces. Keys that said nothing are skipped, so the result has no doubled spaces. The distinct name also keeps overload resolution the same for calls like Press(Enter, 0) and Press(Enter).

In the Sudoku test, the middle check becomes a check over all three keys for seat 0, which is a stricter check. If 'n' speaks its "Энтер или Н — начать" question, Right reads a cell and Enter falls through without dealing, the joined text still contains no "Судоку. Поле", so the check passes as before. The old check passed on Enter's text alone. The new one fails if any of the three keys deals. The _deals count of 3 afterwards still confirms that no deal slipped through.

The doc comment on the params Press should point to the new helper, so the next writer picks the right one. Nothing in the partial files calls a method with this name today, so the other parts of the class are unaffected.

@@ -76,6 +76,18 @@
             var said = "";
             foreach (var key in keys) said = Press(key);
             return said;
+        }
+
+        /// <summary>
+        /// Presses each key for the given seat and returns the speech of every key, joined with
+        /// spaces; keys that said nothing are skipped. Said and To(seat) still hold only the last
+        /// key's speech afterwards.
+        /// </summary>
+        public string PressAll(int seat, params GameKey[] keys)
+        {
+            var said = new List<string>();
+            foreach (var key in keys) said.Add(Press(key, seat));
+            return string.Join(" ", said.Where(s => s.Length > 0));
         }
 
         public T Get<T>(string field) => (T)Field(field).GetValue(Host.Session)!;
@@ -322,9 +334,9 @@
         var n = GameKey.Letter('n');
         Assert.Contains("Энтер или Н — начать", t.Press(n));
         Assert.StartsWith("Судоку. Поле", t.Press(n));
-        // Right cancels the pending question, so the Enter after it must not deal; 'n' then Enter
-        // confirms.
-        Assert.DoesNotContain("Судоку. Поле", t.Press(n, GameKey.Of(KeyCode.Right), Enter));
+        // Right cancels the pending question, so none of 'n', Right and the Enter after them may
+        // deal; 'n' then Enter confirms.
+        Assert.DoesNotContain("Судоку. Поле", t.PressAll(0, n, GameKey.Of(KeyCode.Right), Enter));
         Assert.StartsWith("Судоку. Поле", t.Press(n, Enter));
         // The count of deals is 3: the first deal plus the two confirmed ones.
         Assert.Equal(3, t.Get<int>("_deals"));
